When an event receiver cannot be deployed because one of its stored values is bad, the error only carries the framework's generic wording. It does not say which receiver, which property or which value was at fault, and a malformed "Web Service URL" environment field is equally anonymous. Deployment errors for missing, empty, malformed or out of range receiver properties should identify the receiver and the property, and quote any rejected value. A bad service URL should name the field and its content. Exception types and successful deployments must stay as they are.

SetEventReceiverValues turns the text held on a complex type into a typed receiver. Id, HostId and SiteId go through the Guid constructor, SequenceNumber and EventType go through short.Parse, and Synchronization is copied as text. Each of these is a one-line expression that fetches the member, reads its value and converts it, with nothing around it to say what was being read when something fails.

The conversions are right to fail, so the strictness is not the problem. The problem is that the knowledge of which property was being read is lost at the moment of failure. Five conversions produce only a few distinct framework messages, and the summary above the method says that Deploy reports such failures through its general catch as an Error result. That result probably carries just the exception's own message, so whoever deploys the package is told that some number or some Guid is wrong and has to guess the rest.

Take a receiver named TaskAdded whose SequenceNumber is "40000". Today short.Parse throws an OverflowException that speaks of a value too large or too small for an Int16, without giving the property or the number. With the new code it is still an OverflowException, but the message reads: Event receiver 'TaskAdded' has an out of range value '40000' for property 'SequenceNumber'. If HostId holds "abc", the Guid constructor's FormatException becomes one that says the receiver has a malformed value 'abc' for property 'HostId'. In both cases the framework exception is kept as the inner exception.

The service address has the same weakness. An empty field already gets a message of its own just before, but a non-empty one goes straight into new Uri. With "portal/services" in the environment field, the present code throws a UriFormatException about an invalid URI and never mentions that the text came from the "Web Service URL" field. That is a configuration mistake rather than a model mistake, so the message has to send the reader to the field, and it should quote what the field holds.

I want one place that does the conversion and describes the failure, instead of a try block around each property. A small generic helper that takes the property, its name, the receiver's name and a conversion function fits, because the failure cases are the same for Guids and shorts. I pass the already fetched Property rather than the complex type, so the member lookup stays exactly as it is written now and the helper has no need to know about the shared namespace.

Guid.TryParse and short.TryParse would be shorter, but they reduce malformed, missing and out of range to a single false, and I would then have to invent one exception for all of them. Wrapping everything in one new exception type would be tidy as well, yet it would change what a caller of the conversion can catch. Rethrowing the same type with a better message keeps every existing catch clause working, and the distinction between malformed and out of range is useful in the text too.

A single try around the whole method is the other tempting route. It could add the receiver's name, but it could not tell HostId from SiteId, and that is exactly the part that is missing. The context has to be attached per property, which is why the name travels with each call.

Absent data needs some care. When a property is not on the type at all, GetMember probably gives back null and the chained GetValue call then fails with a bare NullReferenceException. The helper checks for that first and throws the same type with a message that the receiver has no such property. When the property exists but its value is null, both conversions throw ArgumentNullException, and that type is kept with a message saying there is no value. An empty string is a format error to both conversions, so it is quoted as ''. Synchronization uses the identity conversion, so a null text there is still accepted as it is now, and only a missing property is reported.

The existing short.Parse and new Guid calls keep their overloads, so every value that is accepted today converts to the same result. The address is still resolved in the same way after the guarded constructor. The messages are written inline and formatted with the invariant culture; moving them into the resource file may be worthwhile later, but that belongs outside this file. The method's summary says that parse failures propagate, which would undersell the new behaviour, so it needs to be reworded.

Tests should pin down the exception type together with the receiver name, property name and value in the message: "abc" for each of the three Guid properties, "40000" and "x" for each of the two numbers, a null value, and a type without Synchronization. One case should cover a relative address in the environment field, and one fully valid receiver should show that the resulting values are unchanged, including 32767 as the largest accepted sequence number.

@@ -477,8 +477,8 @@
         /// <summary>
         /// Copies values from the complex type onto a new SPEventReceiver. Id, HostId and SiteId
         /// must parse as Guids, and SequenceNumber and EventType must parse as shorts (-32768 to
-        /// 32767). Parse failures propagate, and Deploy reports them through its general catch as
-        /// an Error result.
+        /// 32767). A missing or unreadable value throws with the receiver and property named, and
+        /// Deploy reports that through its general catch as an Error result.
         /// </summary>
         private static ISPEventReceiver SetEventReceiverValues(ComplexType eventReceiverComplexType, ISPList list, IQueryContext queryContext)
         {
@@ -499,7 +499,7 @@
             {
                 List = list,
                 Name = eventReceiverComplexType.Name,
-                Id = new Guid(eventReceiverComplexType.GetMember<Property>("Id", propertyNamespace).GetValue()),
+                Id = ReadProperty(eventReceiverComplexType.GetMember<Property>("Id", propertyNamespace), "Id", eventReceiverComplexType.Name, text => new Guid(text)),
             };
 
             // search for Web Service URL environment field to get the Event Reciever URL
@@ -525,8 +525,17 @@
                 throw new Exception(string.Format(CultureInfo.InvariantCulture, Resources.warning_unable_to_find_environmentField, "Web Service URL"));
             }
 
-            // new Uri throws when the configured value is not an absolute URI.
-            Uri webServiceBaseUri = new Uri(webServiceUrl);
+            // new Uri throws when the configured value is not an absolute URI. The exception type
+            // is kept, but the message names the environment field and the value to correct.
+            Uri webServiceBaseUri;
+            try
+            {
+                webServiceBaseUri = new Uri(webServiceUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format(CultureInfo.InvariantCulture, "The environment field 'Web Service URL' holds '{0}', which is not a valid absolute URI.", webServiceUrl), ex);
+            }
             Uri eventReceiverRelativePath = new Uri("/SP15EventService/RemoteEventService.svc", UriKind.Relative);
             // The relative path begins with a slash, so it replaces any path in the web service
             // URL. Only the scheme, host and port of the configured value survive; a base that
@@ -537,13 +546,43 @@
             // The URL stored on the complex type is ignored; the endpoint is always recomputed
             // from the environment field.
             eventReceiver.EventReceiverURL = eventReceiverFullPath.AbsoluteUri;
-            eventReceiver.HostId = new Guid(eventReceiverComplexType.GetMember<Property>("HostId", propertyNamespace).GetValue());
-            eventReceiver.SequenceNumber = short.Parse(eventReceiverComplexType.GetMember<Property>("SequenceNumber", propertyNamespace).GetValue());
-            eventReceiver.SiteId = new Guid(eventReceiverComplexType.GetMember<Property>("SiteId", propertyNamespace).GetValue());
-            eventReceiver.Synchronization = eventReceiverComplexType.GetMember<Property>("Synchronization", propertyNamespace).GetValue();
-            eventReceiver.EventType = short.Parse(eventReceiverComplexType.GetMember<Property>("EventType", propertyNamespace).GetValue());
+            eventReceiver.HostId = ReadProperty(eventReceiverComplexType.GetMember<Property>("HostId", propertyNamespace), "HostId", eventReceiverComplexType.Name, text => new Guid(text));
+            eventReceiver.SequenceNumber = ReadProperty(eventReceiverComplexType.GetMember<Property>("SequenceNumber", propertyNamespace), "SequenceNumber", eventReceiverComplexType.Name, text => short.Parse(text));
+            eventReceiver.SiteId = ReadProperty(eventReceiverComplexType.GetMember<Property>("SiteId", propertyNamespace), "SiteId", eventReceiverComplexType.Name, text => new Guid(text));
+            eventReceiver.Synchronization = ReadProperty(eventReceiverComplexType.GetMember<Property>("Synchronization", propertyNamespace), "Synchronization", eventReceiverComplexType.Name, text => text);
+            eventReceiver.EventType = ReadProperty(eventReceiverComplexType.GetMember<Property>("EventType", propertyNamespace), "EventType", eventReceiverComplexType.Name, text => short.Parse(text));
 
             return eventReceiver;
+        }
+
+        /// <summary>
+        /// Converts the value of one receiver property. A failure keeps the exception type of the
+        /// conversion, but its message names the receiver, the property and any rejected value.
+        /// </summary>
+        private static T ReadProperty<T>(Property property, string propertyName, string receiverName, Func<string, T> convert)
+        {
+            if (property == null)
+            {
+                throw new NullReferenceException(string.Format(CultureInfo.InvariantCulture, "Event receiver '{0}' has no property '{1}'.", receiverName, propertyName));
+            }
+
+            string value = property.GetValue();
+            try
+            {
+                return convert(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(string.Format(CultureInfo.InvariantCulture, "Event receiver '{0}' has no value for property '{1}'.", receiverName, propertyName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Event receiver '{0}' has a malformed value '{1}' for property '{2}'.", receiverName, value, propertyName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Event receiver '{0}' has an out of range value '{1}' for property '{2}'.", receiverName, value, propertyName), ex);
+            }
         }
 
         /// <summary>
